The slip printed when a heat opens and the slip printed with its results do not identify the heat in the same way. The results slip carries the race sequence number when the heat has one, but the heat-opened slip never does. The heat-opened slip falls back to a short title when the category, style or round text has characters outside the basic range, but the results slip prints the long title regardless. Both slips should show the same title and, when there is one, the race number, so officials can match them on paper. Wording and order on the results slip otherwise stay unchanged.

The two printouts that name a heat each build that identification on their own, and they have drifted apart. PrintHeatOpen assembles a title from race id, distance, category, style, round and heat string, then checks it for any character code above 256 and, if it finds one, keeps only race id, distance and heat. PrintResults assembles the same long title with the same expression but has no such check. In the other direction, PrintResults reads the HeatSeqNb parameter and prints a RaceNb line when it is not empty, while PrintHeatOpen goes straight from the title to the "Heat Opened" message.

That matters because the slips are paper, and someone has to pair them afterwards. Take a heat whose race id is 12, distance 100m, category Men, style Free, round Final, heat string Heat 1 and sequence number 7. Today the opening slip shows "12 - 100m Men Free - Final Heat 1" and then "Heat Opened", with no 7 anywhere. The results slip shows the same title followed by "RaceNb:7". With the change, the opening slip reads title, "RaceNb:7", "Heat Opened", and the results slip reads as it does now.

The second example is the title. If the style abbreviation is the Cyrillic "Кр", its first letter has code 1050, so the opening slip already falls back to "12 - 100m Heat 1". The results slip keeps the long form with the Cyrillic text in it, which the printer probably cannot render, since the existing fallback seems to be there for exactly that reason. Under the new lines both slips give "12 - 100m Heat 1", so the title on the results is the one the officials already hold.

I could copy the check into PrintResults and the parameter lookup into PrintHeatOpen, but duplication is how the two came to differ in the first place. I prefer two small private helpers: GetHeatTitle returns the title with the fallback applied, and AddRaceSequenceNb adds the race number line if there is one. Both print methods take the same heat type, so neither helper needs anything beyond the heat itself, and the public signatures stay as they are.

I keep the threshold exactly as it stands, strictly above 256, rather than testing what the printer's character set can really hold. A stricter test would shorten titles that the opening slip prints in full today, and that is a separate decision. It also means the fallback does not clean everything: if the heat string itself contains such a character it still appears, on both slips alike. That limitation exists today for the opening slip and I leave it alone.

On the opening slip the race number goes directly under the title, because that is where the results slip has it: title, race number, then the line saying what the slip is about. The label still comes from the PRT_RaceNb_TX translation with the same "RaceNb:" default, so no new text has to be translated. When the parameter is null or empty no line is added at all, so heats without a number open with the same output as before. Whether the number is always set by the time a heat opens is something I still have to check; if it is not, the line is simply absent.

In PrintResults the title is still built before printCounter becomes 1, and the race number is still added before it becomes 2, so the meaning of the stage counter does not shift. The line uses the same black colour and the same fSendToTimer flag as its neighbours, which means it reaches the serial printer under the same choice as the rest of the slip.

A test should pin four things: an opening slip with a sequence number has the RaceNb line between title and "Heat Opened"; one without a number has no extra line; a results slip with a plain title is unchanged line for line; and a results slip with a character above 256 in the style prints the short title. A character of code exactly 256 makes a good boundary case, since it must keep the long title on both slips.

@@ -76,17 +76,41 @@
             }
         }
 
-        public void PrintHeatOpen(MvvmExtCstCompOneHeat heat)
-        {
-            // Builds the heat title from the parent race: id, distance, category, style, round and
-            // heat string.
-            string sLineInfo = heat.GetRaceParent().RaceId + " - " + heat.GetRaceParent().DistanceString.Value + " " + heat.GetRaceParent().CategoryAbbrevString.Value + " " + heat.GetRaceParent().StyleAbbrevString.Value + " - " + heat.GetRaceParent().OneRoundString.Value + " " + heat.HeatStr;
+        /// <summary>
+        /// Builds the heat title from the parent race: id, distance, category, style, round and
+        /// heat string. The heat-opened and results printouts share it, so both name the heat the
+        /// same way.
+        /// </summary>
+        private static string GetHeatTitle(MvvmExtCstCompOneHeat heat)
+        {
+            string sTitle = heat.GetRaceParent().RaceId + " - " + heat.GetRaceParent().DistanceString.Value + " " + heat.GetRaceParent().CategoryAbbrevString.Value + " " + heat.GetRaceParent().StyleAbbrevString.Value + " - " + heat.GetRaceParent().OneRoundString.Value + " " + heat.HeatStr;
             // If any character code in the title is above 256, the category, style and round
             // strings are dropped and only race id, distance and heat remain.
-            if (sLineInfo.Any(c => (c > 256)))
-            {
-                sLineInfo = heat.GetRaceParent().RaceId + " - " + heat.GetRaceParent().DistanceString.Value + " " + heat.HeatStr;
-            }
+            if (sTitle.Any(c => (c > 256)))
+            {
+                sTitle = heat.GetRaceParent().RaceId + " - " + heat.GetRaceParent().DistanceString.Value + " " + heat.HeatStr;
+            }
+            return sTitle;
+        }
+
+        /// <summary>
+        /// Adds the race sequence number line. Nothing is printed when the heat has no HeatSeqNb
+        /// parameter or an empty one.
+        /// </summary>
+        private void AddRaceSequenceNb(MvvmExtCstCompOneHeat heat)
+        {
+            string sRaceSequenceNb = heat.GetParam(HeatParams.HeatSeqNb.ToString());
+            if (!String.IsNullOrEmpty(sRaceSequenceNb))
+            {
+                string sRaceSequenceNbMessage = TranslateProvider.GetTranslation("PRT_RaceNb_TX", "RaceNb:");
+                sRaceSequenceNbMessage += sRaceSequenceNb;
+                AddLine(sRaceSequenceNbMessage, PrinterColorEnum.ColorBlack, fSendToTimer);
+            }
+        }
+
+        public void PrintHeatOpen(MvvmExtCstCompOneHeat heat)
+        {
+            string sLineInfo = GetHeatTitle(heat);
             string sHeatOpenMsg = TranslateProvider.GetTranslation("PrinterMsg_OpenHeat", "Heat Opened");
             StTime now = new StTime(0);
             // The banner shows whether this timer is the main one or not.
@@ -112,6 +136,8 @@
                 AddLine(now.ToDateTime().ToShortDateString() + " - " + now.ToDateTime().ToLongTimeString(), PrinterColorEnum.ColorBlack, fSendToTimer);
             }
             AddLine(sLineInfo, PrinterColorEnum.ColorBlack, fSendToTimer);
+            // Same place as on the results printout: directly under the heat title.
+            AddRaceSequenceNb(heat);
             AddLine(sHeatOpenMsg, PrinterColorEnum.ColorBlack, fSendToTimer);
         }
 
@@ -256,7 +282,7 @@
             int printCounter = 0;
             try
             {
-                string sLineInfo = heat.GetRaceParent().RaceId + " - " + heat.GetRaceParent().DistanceString.Value + " " + heat.GetRaceParent().CategoryAbbrevString.Value + " " + heat.GetRaceParent().StyleAbbrevString.Value + " - " + heat.GetRaceParent().OneRoundString.Value + " " + heat.HeatStr;
+                string sLineInfo = GetHeatTitle(heat);
                 printCounter = 1;
                 AddLine("********************************", PrinterColorEnum.ColorBlack, fSendToTimer);
                 AddLine(sLineInfo, PrinterColorEnum.ColorBlack, fSendToTimer);
@@ -273,15 +299,8 @@
                     txt = TranslateProvider.GetTranslation("PrinterMsg_ResultsTitleLap", "Results for Lap {0}");
                     txt = String.Format(txt, lap);
                 }
-                // The race sequence number line is printed only when the heat has a non-empty
-                // HeatSeqNb parameter. It comes before the title line.
-                string sRaceSequenceNb = heat.GetParam(HeatParams.HeatSeqNb.ToString());
-                if (!String.IsNullOrEmpty(sRaceSequenceNb))
-                {
-                    string sRaceSequenceNbMessage = TranslateProvider.GetTranslation("PRT_RaceNb_TX", "RaceNb:");
-                    sRaceSequenceNbMessage += sRaceSequenceNb;
-                    AddLine(sRaceSequenceNbMessage, PrinterColorEnum.ColorBlack, fSendToTimer);
-                }
+                // The race sequence number, if any, comes before the results title line.
+                AddRaceSequenceNb(heat);
                 HASide side;
                 printCounter = 2;
                 // The side for this lap decides, further down, whether the pool is TP on that side
